When a grid report gets a chart, the chart's sheet name is built from the report title, and that name can still be invalid or needlessly short. A title that begins or ends with an apostrophe, such as "'Lab A'", keeps the apostrophes, and spreadsheet applications reject a sheet name that begins or ends with one. Leading spaces in the title also count toward the 31-character limit before they are trimmed away, so long titles lose real text. The chart name should never begin or end with an apostrophe or whitespace. It should also keep up to 31 characters of the title's actual text.

For a grid report with readings and series, ExportInternal names the chart from the report title in one expression. It drops every character of []:*?/\, keeps the first 31 characters that remain, and then trims whitespace. If the result is empty, or equals the data sheet's name (Properties.Resources.Value) ignoring case, it uses that name plus " 2". The name then goes to CreateChart, which the OpenXML exporter overrides and which probably writes it as a sheet name.

There are two weaknesses in that order of steps. First, apostrophes are never touched. Sheet names may contain an apostrophe inside, but not as the first or last character, so a title like "'Lab A'" passes through unchanged and produces a name the spreadsheet application refuses or repairs. Second, the cut to 31 characters happens before the trim. Leading whitespace in the title uses up part of the budget and is then thrown away, so the name ends up shorter than it could be. The trim that follows the cut can also leave an apostrophe at the new end, because it only removes whitespace.

Take the title "  'Temp: Room/1'  ". Today the invalid characters go first, leaving "  'Temp Room1'  ". That is 16 characters, so Take(31) keeps all of them, and Trim gives "'Temp Room1'", which begins and ends with an apostrophe. With the new order the result is "Temp Room1". Now take five spaces followed by forty letters. Today Take(31) keeps the five spaces and 26 letters, and after the trim the name has 26 letters. With the new order the spaces are trimmed first, so all 31 characters of the name are letters.

The fix reorders the steps and widens what counts as trimmable at the ends. I filter out the forbidden characters as before. Then I strip whitespace and apostrophes from both ends together, in one pass that alternates freely between the two. A separate Trim() followed by Trim('\'') would leave "' 'x" as " 'x". Only after that do I cut to 31 characters, and I strip the ends again, because the cut can expose a trailing space or apostrophe. The empty and equal-to-data-sheet fallback stays exactly as it is, with the same comparison and the same " 2" suffix.

I could keep all of this inline in ExportInternal, as the code does now. But the expression would become hard to read, and the comment above it would grow into a procedure. So I move the naming into a small private static method that takes the title and the name to avoid. I also move trimming the ends into its own helper, because it is needed twice. The forbidden characters and the 31-character limit become private constants next to PredefinedColumns, so the method and its comment refer to one definition. These are private, and no subclass or caller depends on them. The OpenXML exporter still receives a string through CreateChart, as before.

Some edge cases need checking. A title made only of apostrophes and spaces now ends up empty and falls back to the data sheet name plus " 2", which is the same fallback an all-whitespace title gets today. Apostrophes inside the name, as in "Bob's room", are kept, because only the ends are stripped. A title whose first 31 kept characters end in "' " loses that tail after the cut. A null title still throws in the Where call as it does today; I add no guard, because that behaviour is not what this change is about. Titles that were already clean, with no leading whitespace and no apostrophe at either end, give the same name as before, unless dropping the forbidden characters or the 31-character cut leaves an apostrophe at an end or whitespace at the start.

The comment in ExportInternal that describes the naming becomes false. Its example, "Temp: Room/1" becoming "Temp Room1", still holds, but its description of the steps must change to say that the ends are stripped of whitespace and apostrophes before and after the 31-character cut. I put the full description on the new method and leave a short pointer at the call site.

A test should pin down these cases. "  'Temp: Room/1'  " should give "Temp Room1". Five spaces plus forty letters should give 31 letters. "' 'x" should give "x". "''" should give the data sheet name plus " 2". A title equal to the data sheet name in another case should still get the " 2" fallback. A 31-character cut that lands right after an inner apostrophe should leave no trailing apostrophe.

@@ -36,6 +36,10 @@
 
         /// <summary>Columns before the series: the reading number and the time.</summary>
         protected const int PredefinedColumns = 2;
+
+        /// <summary>Characters a sheet name may not contain, and the most characters it may have.</summary>
+        private const string InvalidSheetNameCharacters = "[]:*?/\\";
+        private const int MaxSheetNameLength = 31;
 
         /// <summary>Row 6 names the series, row 7 gives their units and the readings start at row 8.</summary>
         protected const int HeaderRow = 6, UnitRow = 7, FirstDataRow = 8;
@@ -105,13 +109,9 @@
             // end with the table.
             if (grid != null && rowCount > 0 && seriesCount > 0) {
                 string dataSheet = Properties.Resources.Value;
-                // Drops every character of []:*?/\ from the title, keeps at most 31 characters and
-                // trims; for example, "Temp: Room/1" becomes "Temp Room1".
-                string chartName = new string(grid.Title.Where(c => "[]:*?/\\".IndexOf(c) < 0).Take(31).ToArray()).Trim();
-                // An empty result, or one equal to the data sheet's name ignoring case, is
-                // replaced by that name plus " 2", so the chart never takes the data sheet's name.
-                if (chartName.Length == 0 || string.Equals(chartName, dataSheet, StringComparison.OrdinalIgnoreCase))
-                    chartName = dataSheet + " 2";
+                // A valid sheet name made from the title that never equals the data sheet's name;
+                // for example, "Temp: Room/1" becomes "Temp Room1".
+                string chartName = ToSheetName(grid.Title, dataSheet);
                 CreateChart(chartName);
                 AssignSelectedCellsToStandardChartSource(grid, seriesCount, rowCount, PredefinedColumns);
                 SelectChart();
@@ -166,5 +166,30 @@
             // to add a chart.
             return readings.Count;
         }
+
+        /// <summary>
+        /// Drops every character of []:*?/\ from title, strips whitespace and apostrophes from both
+        /// ends (a sheet name may not start or end with an apostrophe), keeps at most 31 characters
+        /// and strips the ends again. An empty result, or one equal to reservedName ignoring case,
+        /// is replaced by reservedName plus " 2".
+        /// </summary>
+        private static string ToSheetName(string title, string reservedName) {
+            string name = TrimSheetName(new string(title.Where(c => InvalidSheetNameCharacters.IndexOf(c) < 0).ToArray()));
+            if (name.Length > MaxSheetNameLength)
+                name = TrimSheetName(name.Substring(0, MaxSheetNameLength));
+            if (name.Length == 0 || string.Equals(name, reservedName, StringComparison.OrdinalIgnoreCase))
+                name = reservedName + " 2";
+            return name;
+        }
+
+        /// <summary>Removes whitespace and apostrophes, in any mix, from both ends of name.</summary>
+        private static string TrimSheetName(string name) {
+            int start = 0, end = name.Length;
+            while (start < end && (char.IsWhiteSpace(name[start]) || name[start] == '\''))
+                ++start;
+            while (end > start && (char.IsWhiteSpace(name[end - 1]) || name[end - 1] == '\''))
+                --end;
+            return name.Substring(start, end - start);
+        }
     }
 }
